The class that queries an invoice's status by its access key carries more plumbing than logic. Every reply value is kept twice, once in a private field and once in a hand-written property. The constructor nulls fields that already start null. The one sending method mixes building the request, cleaning the reply and cutting out the protocol. The class should read as what it does: set up the query, send it, keep the reply, extract the protocol. Nothing a caller sees may change: property names, the empty starting error text, error messages, and the extracted protocol document.

Today the class keeps four pieces of state that callers read: the error text, the raw reply document, the deserialized reply and the extracted protocol document. Each one has a private field (_erros, _xmlRetConsSitNFe, _retConsSituacaoNFe, _xmlProtocoloNFe) and a public property (GetErros, GetXmlRetConsSitNFe, GetRetConsSitNFe, GetXmlProtocoloNFe). Each property's getter and setter only pass straight through to its field. Nothing guards or transforms the values, so the pairs are pure duplication. Each value is effectively declared twice, and every assignment in EnviarSefaz has to pick the field spelling rather than the name callers know.

The constructor adds to the noise. It sets _xmlProtocoloNFe, _xmlRetConsSitNFe, _retConsSituacaoNFe and _certificateDigit to null. It then assigns _certificateDigit from CertificadoDigital1.SelecionarCertificado1 on the next line. Reference fields already start null, so four of those five lines do nothing. The only meaningful initial value is string.Empty for the error text.

EnviarSefaz is the real work, and it does three jobs inside one try block. First it builds the service configuration through ConfigWsUrls.ConfigServico and prepares an NFeConsultaProtocolo with the certificate, the configuration and a 60000 ms timeout. Then it takes the raw reply, strips its namespaces through Funcoes1.RemoveNamespaces and reloads the result into a fresh document. Last, it copies the protNFe element into its own document, reads nProt and writes the portal namespace back as an xmlns attribute. Because the method is long and deeply nested, the order that decides what callers see after a failure is hard to follow.

I want to turn the four field/property pairs into auto-properties with exactly the same names, types and public get/set accessors. Callers that read or assign GetErros, GetRetConsSitNFe, GetXmlRetConsSitNFe or GetXmlProtocoloNFe keep compiling and keep getting the same values. The private fields go away, and the class body refers to the properties directly. I use plain auto-properties and set the error text in the constructor rather than with an initializer, so I don't depend on a newer language version than the rest of the file needs. The constructor then does only three things: it sets GetErros to string.Empty, resolves the certificate and stores the environment, key, state code and state. The four redundant null assignments go. _certificateDigit, _tipoAmbiente, _chaveNFe, _codUf and _uf stay as fields, because nobody outside the class reads them.

For EnviarSefaz, I move the request setup into a private method that returns the prepared NFeConsultaProtocolo. I move the namespace stripping into a small static helper that returns the cleaned document. I move the protocol extraction into a static helper that fills a document it is given. The sending method keeps the decisions that matter to callers: the try/catch, the null check on XmlRetornoSefaz, the order of assignments and the error fallback. That way the failure behaviour stays readable in one place.

I considered having the extraction helper build and return the protocol document, and assigning it to GetXmlProtocoloNFe only on success. That would be tidier, but it changes an observable result. Today _xmlProtocoloNFe is set to a new, empty XmlDocument before LoadXml runs. When the reply has no protNFe, the exception fires after that assignment, so the caller ends up with an empty document rather than null. So I keep the assignment of a new XmlDocument in EnviarSefaz, in the same position, and hand that instance to the helper to fill. The stripping step also stays before that assignment. If RemoveNamespaces or LoadXml throws, the protocol property keeps whatever it held before, which is the current behaviour too.

I also considered dropping the strip-then-reinsert round trip and querying with an XmlNamespaceManager plus ImportNode. That would keep any inner namespaces intact. But it produces a different protNFe document from the one callers get today, since RemoveNamespaces probably removes every namespace declaration and not just the portal one. A stored or forwarded protocol could then serialize differently. This is a refactor, so the round trip stays exactly as it is; only its location changes.

The nProt read stays as well. Its value is never used, but the read throws when infProt or nProt is missing. That exception is part of how a malformed reply ends up as text in GetErros. Removing it would let such a reply pass silently, so the local stays in the extraction helper, in the same order: load protNFe, read nProt, then append the xmlns attribute.

The comments need to follow the code. The note about namespaces being stripped for the unprefixed XPath moves next to the strip call and now points at the extraction helper. The note about a missing protNFe throwing from OuterXml stays beside the call that can throw it. The 60-second timeout comment moves with the timeout into the setup method. The class header still holds: the Get properties are null until a reply arrives, and the error text starts empty.

Take a reply whose retConsSitNFe contains a protNFe with infProt/nProt. Under the present lines, the raw and deserialized replies are stored, and GetXmlProtocoloNFe holds a protNFe root carrying xmlns set to the portal namespace. GetErros stays the empty string. Under the new lines the same calls run in the same order on the same data. The stored values are identical, and GetErros is still empty because the constructor sets it and nothing else touches it.

Now take a reply with no protNFe element. Under the present lines, SelectSingleNode returns null and reading OuterXml throws a NullReferenceException. The catch then puts its message, "Object reference not set to an instance of an object.", into the error text. GetXmlRetConsSitNFe and GetRetConsSitNFe stay set, and GetXmlProtocoloNFe is an empty document. Under the new lines the exception is raised inside the extraction helper instead. It still propagates to the same catch, after the same assignments, so the caller sees the same message and the same three property values. When XmlRetornoSefaz is null, GetErros receives consultarNFe.GetErros exactly as before.

A test should pin down the observable contract rather than the structure. GetErros must be string.Empty right after construction. A successful reply must give a protNFe document whose root carries the portal xmlns. A reply without protNFe must leave GetXmlProtocoloNFe as a non-null empty document while the raw and deserialized replies are populated. A reply lacking nProt must still land in GetErros. These cases need a stubbed service or a canned XmlRetornoSefaz, which the current design probably makes awkward. Even so, the extraction helper now takes plain XmlDocuments, so it can at least be reasoned about in isolation.

Nothing outside the class has to change. The public surface is the constructor signature, EnviarSefaz and the four properties, all unchanged in name, type and accessibility. The new methods are private, and no protocol, stored format or service setting is touched.

@@ -20,10 +20,6 @@
 {
     public class ProtocoloNFe1
     {
-        private string _erros;
-        private XmlDocument _xmlProtocoloNFe;
-        private XmlDocument _xmlRetConsSitNFe;
-        private retConsSitNFe _retConsSituacaoNFe;
         private X509Certificate2 _certificateDigit;
         string _tipoAmbiente;
         string _chaveNFe;
@@ -33,11 +29,8 @@
 
         public ProtocoloNFe1(string serieCertDig, string tipoAmbiente, string chaveNFe,string codUF, string uf)
         {
-            _erros = string.Empty;
-            _xmlProtocoloNFe = null;
-            _xmlRetConsSitNFe = null;
-            _retConsSituacaoNFe = null;
-            _certificateDigit = null;
+            // The reply properties already start out null; only the error text needs a value.
+            GetErros = string.Empty;
             // The certificate is resolved once here and reused by every later EnviarSefaz call on
             // this instance.
             _certificateDigit = CertificadoDigital1.SelecionarCertificado1(serieCertDig);
@@ -48,29 +41,13 @@
         }
 
 
-        public string GetErros
-        {
-            get { return _erros; }
-            set { _erros = value; }
-        }
+        public string GetErros { get; set; }
 
-        public retConsSitNFe GetRetConsSitNFe
-        {
-            get { return _retConsSituacaoNFe; }
-            set { _retConsSituacaoNFe = value; }
-        }
+        public retConsSitNFe GetRetConsSitNFe { get; set; }
 
-        public XmlDocument GetXmlRetConsSitNFe
-        {
-            get { return _xmlRetConsSitNFe; }
-            set { _xmlRetConsSitNFe = value; }
-        }
+        public XmlDocument GetXmlRetConsSitNFe { get; set; }
 
-        public XmlDocument GetXmlProtocoloNFe
-        {
-            get { return _xmlProtocoloNFe; }
-            set { _xmlProtocoloNFe = value; }
-        }
+        public XmlDocument GetXmlProtocoloNFe { get; set; }
 
         public void EnviarSefaz()
         {
@@ -78,56 +55,72 @@
             try
             {
 
-                var configServico = ConfigWsUrls.ConfigServico("1", _uf, _tipoAmbiente,
-                                                              "65", TipoServico.NfeConsultaProtocolo);
-
-                var consultarNFe = new NFeConsultaProtocolo(_chaveNFe);
-                consultarNFe.CertificadoDigital = _certificateDigit;
-                consultarNFe.ConfigServico = configServico;
-                // 60000 ms, so the query waits up to 60 seconds for the service.
-                consultarNFe.Timeout = 60000;
+                var consultarNFe = CriarConsulta();
                 consultarNFe.EnviarSefaz();
 
                 // A null XML reply means the send or the reply extraction failed, so the
                 // consultation object's error text is copied instead.
                 if (consultarNFe.XmlRetornoSefaz != null)
                 {
-                    _xmlRetConsSitNFe = consultarNFe.XmlRetornoSefaz;
-                    _retConsSituacaoNFe = consultarNFe.RetornoSefaz;
+                    GetXmlRetConsSitNFe = consultarNFe.XmlRetornoSefaz;
+                    GetRetConsSitNFe = consultarNFe.RetornoSefaz;
 
-                    // Namespaces are stripped so the unprefixed XPath below can match; with the
-                    // default namespace still in place, SelectSingleNode without a namespace
-                    // manager would find nothing.
-                    var strXml = Funcoes1.RemoveNamespaces(_xmlRetConsSitNFe.OuterXml);
-                    var xmlRetSit1 = new XmlDocument();
-                    xmlRetSit1.LoadXml(strXml);
+                    var xmlRetSit1 = RemoverNamespaces(GetXmlRetConsSitNFe);
 
-                    _xmlProtocoloNFe = new XmlDocument();
-                    // If the reply has no protNFe element, SelectSingleNode returns null and
-                    // OuterXml throws; the catch below then sets _erros while the raw and
+                    // The protocol document is assigned before it is filled, so a reply without
+                    // protNFe leaves an empty document here. SelectSingleNode then returns null
+                    // and OuterXml throws; the catch below sets GetErros while the raw and
                     // deserialized replies stay set.
-                    _xmlProtocoloNFe.LoadXml(xmlRetSit1.SelectSingleNode("retConsSitNFe/protNFe").OuterXml);
-
-                    var numProt = _xmlProtocoloNFe.SelectSingleNode("protNFe/infProt/nProt").InnerText;
-
-                    // Because the namespace was stripped above, it is written back as a plain
-                    // xmlns attribute on protNFe so the extracted protocol carries it again when
-                    // serialized.
-                    var at = _xmlProtocoloNFe.CreateAttribute("xmlns");
-                    at.Value = "http://www.portalfiscal.inf.br/nfe";
-                    _xmlProtocoloNFe.SelectSingleNode("protNFe").Attributes.Append(at);
+                    GetXmlProtocoloNFe = new XmlDocument();
+                    CarregarProtocolo(GetXmlProtocoloNFe, xmlRetSit1);
                 }
                 else
                 {
-                    _erros = consultarNFe.GetErros;
+                    GetErros = consultarNFe.GetErros;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the XPath steps above, replaces the error text
-                // with its message.
-                _erros = ex.Message;
+                // Any exception, including one from the XPath steps in CarregarProtocolo,
+                // replaces the error text with its message.
+                GetErros = ex.Message;
             }
+        }
+
+        private NFeConsultaProtocolo CriarConsulta()
+        {
+            var configServico = ConfigWsUrls.ConfigServico("1", _uf, _tipoAmbiente,
+                                                          "65", TipoServico.NfeConsultaProtocolo);
+
+            var consultarNFe = new NFeConsultaProtocolo(_chaveNFe);
+            consultarNFe.CertificadoDigital = _certificateDigit;
+            consultarNFe.ConfigServico = configServico;
+            // 60000 ms, so the query waits up to 60 seconds for the service.
+            consultarNFe.Timeout = 60000;
+            return consultarNFe;
+        }
+
+        private static XmlDocument RemoverNamespaces(XmlDocument xml)
+        {
+            // Namespaces are stripped so the unprefixed XPath in CarregarProtocolo can match;
+            // with the default namespace still in place, SelectSingleNode without a namespace
+            // manager would find nothing.
+            var xmlSemNamespaces = new XmlDocument();
+            xmlSemNamespaces.LoadXml(Funcoes1.RemoveNamespaces(xml.OuterXml));
+            return xmlSemNamespaces;
+        }
+
+        private static void CarregarProtocolo(XmlDocument xmlProtocolo, XmlDocument xmlRetSit)
+        {
+            xmlProtocolo.LoadXml(xmlRetSit.SelectSingleNode("retConsSitNFe/protNFe").OuterXml);
+
+            var numProt = xmlProtocolo.SelectSingleNode("protNFe/infProt/nProt").InnerText;
+
+            // Because the namespace was stripped, it is written back as a plain xmlns attribute
+            // on protNFe so the extracted protocol carries it again when serialized.
+            var at = xmlProtocolo.CreateAttribute("xmlns");
+            at.Value = "http://www.portalfiscal.inf.br/nfe";
+            xmlProtocolo.SelectSingleNode("protNFe").Attributes.Append(at);
         }
     }
 }
